A proxy that owns its native StructuralElementDefinitionData gives it back only if somebody calls Dispose. If the proxy is simply dropped, the data leaks, although the class already has rules for releasing it without a Dispose call. Owned data should be reclaimed by those same rules once its proxy is garbage collected. Proxies that do not own their data should cost the collector nothing extra. A release that fails part-way must never be tried again on the same data, nor leave the proxy holding it. Callers should be told to keep the proxy reachable while they use its pointer.

The release logic has two modes. With disposing true, ReleaseUnmanagedResources passes the owned data to Module1.jdh and then to Module1.delete with size 112. With false, it prefers to give the data to Module1.hpy, using Module1.ipp of whatever Module1.jtw returns. Only when there is no such application does it consider freeing the data itself, and then only if Module1.jtv agrees. That second mode reads as the path for garbage collection, where immediate freeing is not always appropriate.

The trouble is that the class has no finalizer, so the collector never starts that mode. The public Dispose calls GC.SuppressFinalize, which has nothing of this class's own to suppress. The program creates proxies with owned set to true, so real native allocations depend on someone calling Dispose. If the holder is dropped without it, the 112 bytes and whatever hangs off them stay allocated until the process ends.

The natural answer is a finalizer that calls Dispose(false). The decision between handing over, freeing and leaving alone already exists, so I do not want a second policy. An alternative is to make every creator dispose reliably, but that spreads the duty over code that probably cannot always know when the last managed reference goes away. Another is a safe handle around the pointer, but m_pOwnedObject is a protected field that derived classes may read, and changing its type is a wider break than this needs.

Once a finalizer exists, the order inside ReleaseUnmanagedResources matters more than it does today. At present the field is set to zero at the very end, after the native calls. If Module1.jdh throws, that line is never reached and the proxy still holds a pointer to data that may be half destroyed. Dispose also leaves before GC.SuppressFinalize, so a finalizer would come along later and process the same pointer again. I therefore take the pointer into a local, clear the field, and only then touch native code.

Take an owned proxy whose pointer is 0x5000, where Module1.jdh throws during Dispose. Under the present lines m_pOwnedObject is still 0x5000 afterwards, and a second Dispose sends 0x5000 to Module1.jdh again. Under the new lines the field is zero before the call, the exception still reaches the caller, and both a second Dispose and the finalizer find nothing to release. The cost is that Module1.delete does not run for that block, so it may leak. I prefer that to destroying the same object twice.

Now take the same 0x5000 with an application available and nobody calling Dispose. Today the proxy is collected and nothing happens to the native data. With the finalizer in place, Dispose(false) leads to ReleaseUnmanagedResources(false), and 0x5000 goes to Module1.hpy together with the result of Module1.ipp. Module1.jdh and Module1.delete are not called by this class in that case, exactly as the existing branch intends.

The finalizer branch also asks Module1.jtw twice, once for the null test and once for the value it uses. That does no harm while nothing runs it, but the finalizer has its own thread, and the application could go away between the two calls. Reading it once into a local and testing that local means the tested pointer is the one passed on. It does not protect against the application being torn down after the read; whether Module1.hpy tolerates that still has to be checked.

The case with no application and Module1.jtv returning false stays as it is: the data is neither handed over nor freed, and the field is cleared. I read that as a deliberate choice for a state where native calls are unwelcome, probably shutdown, so I give it a comment rather than a new behaviour. With the field already cleared, no later call can reconsider it either, which is also today's result.

Splitting the body in two helps here. Both the disposing path and the last finalizer branch free the data with the same pair of calls, and the size 112 is written in each. One small static method for the destroy-and-delete pair keeps them together, and another holds the finalizer policy. ReleaseUnmanagedResources keeps its signature and stays virtual, so an override sees the same entry point, and its own job shrinks to taking the pointer and choosing the route.

Proxies built with owned false have nothing to do at collection time, because the object they were given goes to m_wpRefObject and m_pOwnedObject is never set. Leaving them registered would make each one survive an extra collection for no reason, so the constructor suppresses finalization after the assign. If the assign throws, the finalizer still runs, finds a zero pointer and does nothing. The same holds if construction fails before the owned pointer is stored.

The finalizer must not dispose the weak reference. The order in which finalizable objects are processed is not guaranteed, so m_wpRefObject may already have been finalized. Dispose(false) only frees the owned object today, and I keep it that way and say why beside it. Whether the weak reference cleans up its own handle when collected is its own concern. It probably does, and this work makes it neither better nor worse.

There is one new obligation for callers. getNativeObjectAsStructuralElementDefinitionData returns a bare pointer, and until now an owned one stayed valid even if the proxy became unreachable right afterwards, precisely because it leaked. From now on the proxy has to stay reachable while the pointer is in use, and GC.KeepAlive is the usual tool. Holders that keep the proxy in a field and outlive the native call are probably fine, but call sites that use a temporary proxy need checking, so the accessor states the rule. Derived classes deserve the same look: an override of Dispose(bool) can now be called with false on the finalizer thread, and a finalizer of their own would be suppressed for proxies that do not own their data. An exception escaping there ends the process, and I do not swallow it, since hiding a native fault would be worse.

Tests should pin the routes rather than the timing of the collector. An owned proxy released with false should reach Module1.hpy once when an application exists, be freed once when there is none and Module1.jtv is true, and be left alone when it is false. A throwing Module1.jdh followed by a second Dispose should give exactly one destroy attempt. A proxy with owned false should make none of these calls. One collection test, with the proxy created in a separate method and then GC.Collect and GC.WaitForPendingFinalizers, is enough to show that the finalizer is connected.

@@ -3,7 +3,8 @@
  * an ElementDefinitionWeakReference. getNativeObject and
  * getNativeObjectAsStructuralElementDefinitionData return the owned pointer if set and otherwise
  * the weak reference's validated pointer. Dispose(true) frees the owned object and then the weak
- * handle. Dispose(false) only frees the owned object.
+ * handle. Dispose(false) only frees the owned object. The finalizer calls Dispose(false), so owned
+ * data is reclaimed even when nobody disposes the proxy; a proxy that owns nothing is not finalized.
  */
 namespace Autodesk.Revit.Proxy.DB.Structure.StructuralSections;
 
@@ -20,7 +21,8 @@
   protected readonly ElementDefinitionWeakReference m_wpRefObject;
 
   /// <summary>
-  /// Non-null only for an owned object that has not yet been released.
+  /// Non-null only for an owned object whose release has not started. It is cleared before the
+  /// native data is touched, so a release that throws is never repeated on the same data.
   /// </summary>
   protected unsafe StructuralElementDefinitionData* m_pOwnedObject;
 
@@ -33,7 +35,11 @@
     if (owned)
       this.m_pOwnedObject = @object;
     else
+    {
       this.m_wpRefObject.assign(@object);
+      // Nothing is owned, so the finalizer would have nothing to release.
+      GC.SuppressFinalize(this);
+    }
   }
 
   private void ReleaseOnDispose() => this.ReleaseUnmanagedResources(true);
@@ -42,7 +48,8 @@
 
   /// <summary>
   /// Disposing the weak reference in finally releases its handle even when freeing the owned data
-  /// throws.
+  /// throws. With disposing false this runs on the finalizer thread, where the weak reference may
+  /// already have been finalized itself, so only the owned data is released.
   /// </summary>
   [HandleProcessCorruptedStateExceptions]
   protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -65,42 +72,46 @@
   }
 
   /// <summary>
-  /// With disposing true, the data goes to Module1.jdh and then to Module1.delete with size 112.
-  /// With false, it is passed to Module1.hpy with Module1.ipp of the Module1.jtw application when
-  /// that is non-null. Otherwise it is freed as in the true case only if Module1.jtv returns true.
+  /// Takes the owned data out of this proxy and then releases it. With disposing true it is freed
+  /// at once; with false it is released by the rules for the finalizer thread.
   /// </summary>
   internal virtual unsafe void ReleaseUnmanagedResources(
     [MarshalAs(UnmanagedType.U1)] bool disposing)
   {
-    StructuralElementDefinitionData* pOwnedObject1 = this.m_pOwnedObject;
-    if ((IntPtr) pOwnedObject1 != IntPtr.Zero)
+    StructuralElementDefinitionData* pOwnedObject = this.m_pOwnedObject;
+    if ((IntPtr) pOwnedObject != IntPtr.Zero)
     {
+      // Cleared before any native call, so a second release is a no-op even if this one throws.
+      this.m_pOwnedObject = (StructuralElementDefinitionData*) 0L;
       if (disposing)
-      {
-        StructuralElementDefinitionData* pOwnedObject2 = pOwnedObject1;
-        Module1.jdh(pOwnedObject2);
-        Module1.delete((void*) pOwnedObject2, 112UL);
-      }
-      else if ((IntPtr) Module1.jtw() != IntPtr.Zero)
-      {
-        RevitApplication* apiApplication = Module1.jtw();
-        StructuralElementDefinitionData* pOwnedObject3 = this.m_pOwnedObject;
-        Module1.hpy(Module1.ipp(apiApplication), pOwnedObject3);
-      }
-      else if (Module1.jtv())
-      {
-        StructuralElementDefinitionData* pOwnedObject4 = this.m_pOwnedObject;
-        StructuralElementDefinitionData* checkedObject;
-        StructuralElementDefinitionData* objectToFree = checkedObject = pOwnedObject4;
-        if ((IntPtr) checkedObject != IntPtr.Zero)
-        {
-          Module1.jdh(objectToFree);
-          Module1.delete((void*) objectToFree, 112UL);
-        }
-      }
-      // Cleared on every branch, so a second release is a no-op.
-      this.m_pOwnedObject = (StructuralElementDefinitionData*) 0L;
+        StructuralElementDefinitionDataProxy.FreeNativeObject(pOwnedObject);
+      else
+        StructuralElementDefinitionDataProxy.ReleaseFinalizedNativeObject(pOwnedObject);
     }
+  }
+
+  /// <summary>
+  /// The data goes to Module1.jdh and then to Module1.delete with size 112.
+  /// </summary>
+  private static unsafe void FreeNativeObject(StructuralElementDefinitionData* pObject)
+  {
+    Module1.jdh(pObject);
+    Module1.delete((void*) pObject, 112UL);
+  }
+
+  /// <summary>
+  /// The data is passed to Module1.hpy with Module1.ipp of the Module1.jtw application when that is
+  /// non-null. Otherwise it is freed here only if Module1.jtv returns true.
+  /// </summary>
+  private static unsafe void ReleaseFinalizedNativeObject(StructuralElementDefinitionData* pObject)
+  {
+    // Read once, so that the application tested is also the one used.
+    RevitApplication* apiApplication = Module1.jtw();
+    if ((IntPtr) apiApplication != IntPtr.Zero)
+      Module1.hpy(Module1.ipp(apiApplication), pObject);
+    else if (Module1.jtv())
+      StructuralElementDefinitionDataProxy.FreeNativeObject(pObject);
+    // In the remaining case the data is deliberately left alone.
   }
 
   /// <summary>
@@ -122,9 +133,21 @@
     return elementDefinitionData;
   }
 
+  /// <summary>
+  /// The finalizer releases owned data, so the caller must keep this proxy reachable for as long as
+  /// it uses the returned pointer, for example with GC.KeepAlive after the last native call.
+  /// </summary>
   internal unsafe StructuralElementDefinitionData* getNativeObjectAsStructuralElementDefinitionData()
   {
     return this.getNativeObject();
+  }
+
+  /// <summary>
+  /// Reclaims owned data when the proxy is collected without a completed Dispose.
+  /// </summary>
+  ~StructuralElementDefinitionDataProxy()
+  {
+    this.Dispose(false);
   }
 
   public void Dispose()
